The tests only check the checker's concurrency stamp as model metadata. They read that `ConcurrencyStamp` is a concurrency token. Nothing shows that a save actually renews the stamp, or that an update based on an outdated copy is refused. The suite also never deletes a record and never lists checkers with or without their records.

The suite should cover this behaviour end to end against the SQLite file:
- a stored update renews the stamp;
- a stale copy is rejected with the framework's concurrency exception and leaves the stored row alone;
- a deleted record is no longer found;
- listing checkers brings their records only when details are requested.

The fixture gives every `Get` call a new scope, so each repository call runs on its own context. The header comment already says that loaded entities come from the database rather than from tracked memory. That property is exactly what a concurrency test needs, yet the suite does not use it. The only check on concurrency is the metadata test, which asserts that `checker.FindProperty("ConcurrencyStamp").IsConcurrencyToken` is true. That flag only says the column will appear in the WHERE clause of an update. It says nothing about whether the stamp is ever rewritten, or whether a mismatch surfaces as an error a caller can catch.

The gap is the behaviour, not the model. Take a checker stored with stamp A and read twice through two scopes. Both copies then carry A. If the first copy is saved, the stored stamp should become some new value B. If the second copy is then saved, its update filters on A, matches no row, and should fail. Today none of these three steps is exercised, so a repository that bypassed stamp handling would leave the suite green.

The framework turns EF Core's concurrency failure into `AbpDbConcurrencyException` in `Volo.Abp.Data`, so that namespace needs a using. I assert that exact type with `Assert.ThrowsAsync`. Catching the EF exception instead would test something callers of the repository never see.

Both the update tests and the existing details test need a checker stored together with a new record. The existing test builds that inline, and its comment explains why one save stores both: the record is new and untracked. I move that into a small private helper next to `Get<T>` and carry the comment along with it. The details test then calls the helper and compares against `checker.Record.Id`. The insert returns the same instance it was given, so that `Record` is the record just created. The assertions of that test stay as they are.

For the updates I load with the default `includeDetails`, so `Record` is filled. I do not know whether the checker's foreign key is a mapped property or a shadow one. If it is a shadow property, updating a detached checker whose `Record` is null could probably write an empty key. With the navigation present, EF fixes the key up from the record. The record is updated alongside as part of the graph. Its own stamp, if it has one, was freshly read, so that part of the save is harmless.

I pass `autoSave: true` to `UpdateAsync` and `DeleteAsync`. The inserts in the present tests rely on the repository call being wrapped in its own completed unit of work. The explicit flag makes the intent plain and does not depend on that. It also fits the header comment, which I extend by one sentence. The sentence says that two loads of one row yield two copies, each with the stamp it was read with, and that this is what lets a test save one and offer the other as stale.

The stale test should also confirm that the refused save left the row untouched. After the exception I reload and assert two things: the stored stamp equals the one the first copy received on save, and it differs from the stale copy's stamp. Separately, a renewal test pins the positive path:
- the stamp read back after insert equals the inserted entity's stamp;
- after the update the reloaded stamp differs from the one read;
- it equals the value the framework wrote back onto the saved instance.

These tests probably depend on `ConcurrencyStamp` being a public CLR property, as the framework's stamp interface defines it. The metadata test finding a property by that name makes this likely.

Deletion has no coverage either. A record is inserted, deleted by id and then looked up with `FindAsync`, which should return null. If the record type turns out to be soft-deleted, the default filter still hides it, so the assertion holds either way. I use `FindAsync` rather than `GetAsync` so that the expected outcome is a null value and not an exception.

Listing mirrors the existing details test. With a fresh database per test there is exactly one checker, so `Assert.Single` is safe:
- `GetListAsync()` without arguments should return that checker with a null `Record`;
- `GetListAsync(includeDetails: true)` should return it with `Record.Id` equal to the stored record's id.

Both calls share one scope, in the same order as the existing test: plain query first, details second. An earlier tracked copy therefore cannot pre-fill the navigation for the first assertion.

Nothing else changes. No fixture behaviour, connection string, table name or existing assertion is touched or loosened. The new tests only add checks against the same temporary database the others use.

@@ -3,11 +3,13 @@
  * per test, and InitializeAsync builds the application from command-line configuration and creates
  * the schema before each test. Each Get call resolves from a new scope, so every repository call
  * works on a separate context. Loaded entities therefore come from the database rather than from
- * tracked memory.
+ * tracked memory. The same holds for two loads of one row: each copy carries the concurrency stamp
+ * it was read with, which lets a test save one copy and then offer the other as stale.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
+using Volo.Abp.Data;
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.Modularity;
 using Xunit;
@@ -39,6 +41,11 @@
 
     private T Get<T>() => _app.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    // The record is new and untracked, so adding the checker adds the record too, and one save
+    // stores both.
+    private async Task<FlowRecordChecker> InsertCheckerAsync() =>
+        await Get<IFlowRecordCheckerRepository>().InsertAsync(new FlowRecordChecker(Guid.NewGuid()) { Record = new FlowRecord(Guid.NewGuid()) });
+
     [Fact]
     public void Module_loads_and_registers_the_context_and_repositories()
     {
@@ -69,6 +76,34 @@
     }
 
     [Fact]
+    public async Task Saved_update_renews_the_checker_stamp()
+    {
+        var checker = await InsertCheckerAsync();
+        var loaded = await Get<IFlowRecordCheckerRepository>().GetAsync(checker.Id);
+        var readStamp = loaded.ConcurrencyStamp;
+        Assert.Equal(checker.ConcurrencyStamp, readStamp);
+        await Get<IFlowRecordCheckerRepository>().UpdateAsync(loaded, autoSave: true);
+        var reloaded = await Get<IFlowRecordCheckerRepository>().GetAsync(checker.Id);
+        Assert.NotEqual(readStamp, reloaded.ConcurrencyStamp);
+        Assert.Equal(loaded.ConcurrencyStamp, reloaded.ConcurrencyStamp);
+    }
+
+    [Fact]
+    public async Task Update_from_a_stale_copy_is_refused_and_leaves_the_row_alone()
+    {
+        var checker = await InsertCheckerAsync();
+        // Two separate loads give two copies with the same stamp until one of them is saved.
+        var first = await Get<IFlowRecordCheckerRepository>().GetAsync(checker.Id);
+        var stale = await Get<IFlowRecordCheckerRepository>().GetAsync(checker.Id);
+        await Get<IFlowRecordCheckerRepository>().UpdateAsync(first, autoSave: true);
+        await Assert.ThrowsAsync<AbpDbConcurrencyException>(() =>
+            Get<IFlowRecordCheckerRepository>().UpdateAsync(stale, autoSave: true));
+        var stored = await Get<IFlowRecordCheckerRepository>().GetAsync(checker.Id);
+        Assert.Equal(first.ConcurrencyStamp, stored.ConcurrencyStamp);
+        Assert.NotEqual(stale.ConcurrencyStamp, stored.ConcurrencyStamp);
+    }
+
+    [Fact]
     public async Task Record_is_stored_and_loaded()
     {
         var id = Guid.NewGuid();
@@ -77,16 +112,32 @@
     }
 
     [Fact]
+    public async Task Deleted_record_is_no_longer_found()
+    {
+        var id = Guid.NewGuid();
+        await Get<IFlowRecordRepository>().InsertAsync(new FlowRecord(id));
+        await Get<IFlowRecordRepository>().DeleteAsync(id, autoSave: true);
+        Assert.Null(await Get<IFlowRecordRepository>().FindAsync(id));
+    }
+
+    [Fact]
     public async Task Checker_comes_with_its_record_only_with_details()
     {
-        var record = new FlowRecord(Guid.NewGuid());
-        // The record is new and untracked, so adding the checker adds the record too, and one save
-        // stores both.
-        var checker = await Get<IFlowRecordCheckerRepository>().InsertAsync(new FlowRecordChecker(Guid.NewGuid()) { Record = record });
+        var checker = await InsertCheckerAsync();
         var checkers = Get<IFlowRecordCheckerRepository>();
         // This scope's context has not tracked the record, so without details nothing fills
         // Record. With the default includeDetails, the repository's details query loads it.
         Assert.Null((await checkers.GetAsync(checker.Id, includeDetails: false)).Record);
-        Assert.Equal(record.Id, (await checkers.GetAsync(checker.Id)).Record.Id);
+        Assert.Equal(checker.Record.Id, (await checkers.GetAsync(checker.Id)).Record.Id);
+    }
+
+    [Fact]
+    public async Task Checker_list_brings_records_only_with_details()
+    {
+        var checker = await InsertCheckerAsync();
+        var checkers = Get<IFlowRecordCheckerRepository>();
+        // The list defaults to no details; asking for them runs the details query for every row.
+        Assert.Null(Assert.Single(await checkers.GetListAsync()).Record);
+        Assert.Equal(checker.Record.Id, Assert.Single(await checkers.GetListAsync(includeDetails: true)).Record.Id);
     }
 }
